The View menu can switch between three layouts (tree beside the list, everything stacked, everything side by side), but the choice only lasts for the session. On every start the window comes back in the designer's arrangement, and the splitter positions the user dragged are lost as well. Someone who prefers the widescreen layout has to pick it again and readjust both splitters after each launch. The program should come back with the layout that was active when it last closed, and with the tree and list at the sizes they had then, within what the current window can fit.

Right now the layout is decided entirely by the three menu handlers. Each calls SetLayout with a pair of dock styles: Left/Top for landscape, Top/Top for portrait, Left/Left for widescreen. SetLayout hands the tree panel and the list to DockWithSplitter. That method returns early when the control already has the requested dock. Otherwise it re-docks the control and its splitter and sizes the control to a fixed share of ClientSize. No code path records which layout is active, and nothing looks at the splitter positions afterwards. Whatever the user arranges disappears when the form closes.

That is the gap I want to close: the arrangement should outlive the session. There are two parts to it. One is which layout is active. The other is how big the tree and the list are along the axis their splitter moves. Both have to be saved at close and applied again before the window first appears.

The first question is where to keep the values. The program has an _appSettings object with its own SaveSettings and SaveAll, and the obvious move would be to add a layout property to it. That means changing the settings class and its stored format, which other code probably reads and writes. Those settings describe feeds and program behaviour that travel with the user's data. A window arrangement is a per-machine, per-install preference, so I would rather not touch that format. WinForms already offers Application.UserAppDataRegistry, a per-user key under the current user hive derived from the application's company, product and version. This file already reads and writes the registry for the feed protocol, so storing three values there fits its style and leaves the settings file alone. One side effect: the key is version-scoped, so after an upgrade the layout starts from the designer's arrangement once more. That seems acceptable for a cosmetic preference.

What to store comes next. I will save the layout as a readable name (Landscape, Portrait, Widescreen) and not as raw dock styles. With a name, only the three arrangements the menu can produce are ever written or applied, and a stray value cannot dock the tree somewhere odd. The sizes go in as integers, which become DWORDs, so on reading they come back as int. Anything else, such as a missing or hand-edited value, is simply ignored.

To apply a stored name I need a mapping from name to dock pair, and the menu handlers already encode exactly that mapping. So the mapping moves into one small method that takes the layout name, calls SetLayout with the matching docks, and reports whether it recognised the name. The three handlers then call that method with their own name, which keeps a single place that knows which docks make up "portrait". Going the other way, deciding which layout is active when saving, I read it back from _leftPanel.Dock and _listView.Dock. If the tree is Top with the list Top, it is portrait. If the tree is Left, the list decides between landscape (Top) and widescreen (Left). Any other combination gives null, and nothing is saved. Deriving the name from the docks means I do not need a field that could drift out of sync with the controls.

For sizes, the quantity that matters for a control is its width when docked Left and its height when docked Top, which is how DockWithSplitter already treats them. A tiny helper returns that docked size. Restoring needs more care than saving, because the window may now be smaller than it was at close, or the value may be nonsense. I compute the available extent along the control's axis from ClientSize. For the list, when it shares the tree's dock side (portrait and widescreen), I subtract the tree's docked size. I then cap the stored size at that extent minus the splitter's MinExtra, so the pane keeps the minimum the splitter itself would enforce when dragged. If the result is still below the splitter's MinSize, I leave the control at whatever SetLayout gave it, which covers negative or zero values and windows too small to be meaningful. Measuring from ClientSize is only approximate when toolbars take part of the height, but it matches how DockWithSplitter already computes its shares.

The timing of the restore matters. InitializeDialogs runs from the constructor, and at that point the form may not yet have its final size, so ClientSize-based clamping would be wrong. I hook Load, which fires once the size is settled and before the form is shown, so the user never sees the designer layout flash first. The existing Shown hook for the default-aggregator question stays as it is. Saving goes on FormClosing. Dispose is too late and is also reached on paths where the form never ran. If a close is later cancelled, having written the current arrangement does no harm.

One edge case is closing while minimized. A minimized form's client area collapses, and the docked sizes then do not reflect what the user arranged, so I skip saving in that state. In the worst case the previous values survive. Another is the default layout itself. When the stored name is Landscape, ApplyLayout calls SetLayout with the docks the controls already have, DockWithSplitter returns early for both, and only the sizes are applied. When no value exists on first run, the name is null, the mapping rejects it, and RestoreLayout returns before touching anything, so first runs look exactly as they do today. I wrap the restore in SuspendLayout/ResumeLayout the way SetLayout does, so the two size changes cause a single layout pass.

Here is a concrete example. Take a 900×600 client area in landscape, with the user dragging the tree to 250 wide and the list to 180 high before closing. Today the next start shows the designer's sizes again. With the new behaviour the key holds Layout=Landscape, TreeSize=250, ListSize=180. On load the layout call changes no docks, the tree width becomes min(250, 900 − MinExtra), which is 250 for any reasonable MinExtra, and the list height becomes 180. Now take the same window switched to widescreen from the menu. DockWithSplitter leaves the tree at 250, since it is already docked Left, and sets the list to 900/3 = 300, because both docks are Left and the share is therefore 3. If the user closes without dragging, the next start today is back in landscape. With the change it opens in widescreen with 250 and 300. The list's limit there is 900 − 250 − MinExtra, so 300 fits unless the window has shrunk a lot.

The things a caller could notice are that the menu handlers keep their names and signatures and behave identically within a session, and that SetLayout and DockWithSplitter are untouched. The only new outward effect is a per-user registry key under the application's user data path holding three values. The _appSettings contents and save calls do not change.

A test should pin down several behaviours. A round trip through each of the three layouts, saving then restoring on a fresh form, should produce the same docks. Sizes larger than the window should be clamped so the pane keeps at least MinExtra. A value stored with the wrong type or out of range should leave the SetLayout sizes in place. A missing key should leave the designer arrangement untouched. Closing while minimized should not overwrite values saved earlier.

@@ -9,9 +9,18 @@
 		private const string FEED_PROTOCOL_KEY = @"Software\Classes\feed";
 		private const string FEED_COMMAND_KEY = FEED_PROTOCOL_KEY + @"\shell\open\command";
 		private const string HELP_URL = "http://www.author.example/sharpreader/";
+		private const string LAYOUT_VALUE = "Layout";
+		private const string TREE_SIZE_VALUE = "TreeSize";
+		private const string LIST_SIZE_VALUE = "ListSize";
+		private const string LAYOUT_LANDSCAPE = "Landscape";
+		private const string LAYOUT_PORTRAIT = "Portrait";
+		private const string LAYOUT_WIDESCREEN = "Widescreen";
 
 		partial void InitializeDialogs() {
 			RssFeed.AuthenticationRequiredCallback += RssFeed_AuthenticationRequired;
+			// Load comes once the window has its size, before it appears; closing keeps the arrangement for next time.
+			Load += delegate { RestoreLayout(); };
+			FormClosing += delegate { SaveLayout(); };
 			Shown += delegate { BeginInvoke(new MethodInvoker(CheckDefaultAggregator)); };
 		}
 
@@ -91,17 +100,45 @@
 
 		// Tree left, list above the pane (the designer's layout).
 		private void miLayoutLandscape_Click(object sender, EventArgs e) {
-			SetLayout(DockStyle.Left, DockStyle.Top);
+			ApplyLayout(LAYOUT_LANDSCAPE);
 		}
 
 		// Tree, list and pane stacked from top to bottom.
 		private void miLayoutPortrait_Click(object sender, EventArgs e) {
-			SetLayout(DockStyle.Top, DockStyle.Top);
+			ApplyLayout(LAYOUT_PORTRAIT);
 		}
 
 		// Tree, list and pane side by side.
 		private void miLayoutWidescreen_Click(object sender, EventArgs e) {
-			SetLayout(DockStyle.Left, DockStyle.Left);
+			ApplyLayout(LAYOUT_WIDESCREEN);
+		}
+
+		// Docks tree and list for the named layout; an unknown name leaves the layout as it is.
+		private bool ApplyLayout(string layout) {
+			if (layout == LAYOUT_LANDSCAPE)
+				SetLayout(DockStyle.Left, DockStyle.Top);
+			else if (layout == LAYOUT_PORTRAIT)
+				SetLayout(DockStyle.Top, DockStyle.Top);
+			else if (layout == LAYOUT_WIDESCREEN)
+				SetLayout(DockStyle.Left, DockStyle.Left);
+			else
+				return false;
+			return true;
+		}
+
+		// The layout the tree and list are docked in now; null for an arrangement no menu item makes.
+		private string CurrentLayout {
+			get {
+				if (_leftPanel.Dock == DockStyle.Top)
+					return _listView.Dock == DockStyle.Top ? LAYOUT_PORTRAIT : null;
+				if (_leftPanel.Dock == DockStyle.Left) {
+					if (_listView.Dock == DockStyle.Top)
+						return LAYOUT_LANDSCAPE;
+					if (_listView.Dock == DockStyle.Left)
+						return LAYOUT_WIDESCREEN;
+				}
+				return null;
+			}
 		}
 
 		private void SetLayout(DockStyle treeDock, DockStyle listDock) {
@@ -129,6 +166,52 @@
 			}
 		}
 
+		// The size of a docked control across its splitter: its width when docked left, its height otherwise.
+		private static int GetDockedSize(Control control) {
+			return control.Dock == DockStyle.Left ? control.Width : control.Height;
+		}
+
+		// Gives a control a saved size, leaving the pane the splitter's MinExtra; too small a result is ignored.
+		private void RestoreDockedSize(Control control, Splitter splitter, int size, int taken) {
+			int available = (control.Dock == DockStyle.Left ? ClientSize.Width : ClientSize.Height) - taken;
+			size = Math.Min(size, available - splitter.MinExtra);
+			if (size < splitter.MinSize)
+				return;
+			if (control.Dock == DockStyle.Left)
+				control.Width = size;
+			else
+				control.Height = size;
+		}
+
+		// Puts back the layout and sizes saved when the program last closed; the first run keeps the designer's.
+		private void RestoreLayout() {
+			using (RegistryKey key = Application.UserAppDataRegistry) {
+				if (!ApplyLayout(key.GetValue(LAYOUT_VALUE) as string))
+					return;
+				object treeSize = key.GetValue(TREE_SIZE_VALUE);
+				object listSize = key.GetValue(LIST_SIZE_VALUE);
+				SuspendLayout();
+				if (treeSize is int)
+					RestoreDockedSize(_leftPanel, _verticalSplitter, (int)treeSize, 0);
+				if (listSize is int)
+					RestoreDockedSize(_listView, _horizontalSplitter, (int)listSize,
+						_listView.Dock == _leftPanel.Dock ? GetDockedSize(_leftPanel) : 0);
+				ResumeLayout();
+			}
+		}
+
+		// Remembers the layout and where the splitters stand; a minimized window's sizes are not kept.
+		private void SaveLayout() {
+			string layout = CurrentLayout;
+			if (layout == null || WindowState == FormWindowState.Minimized)
+				return;
+			using (RegistryKey key = Application.UserAppDataRegistry) {
+				key.SetValue(LAYOUT_VALUE, layout);
+				key.SetValue(TREE_SIZE_VALUE, GetDockedSize(_leftPanel));
+				key.SetValue(LIST_SIZE_VALUE, GetDockedSize(_listView));
+			}
+		}
+
 		private void miIntroduction_Click(object sender, EventArgs e) {
 			OpenUrlInMiniBrowser(HELP_URL + "introduction.html");
 		}
